The arena test helpers can only build a spawner that copies one enemy model at a single spawn point two units ahead of it. Spawning logic that picks among several models or several spawn points therefore cannot be exercised: every spawned enemy always comes from the same model at the same spot. Tests need a spawner with several models and spawn points at chosen offsets, plus an easy way to place points evenly in a circle around it. Existing calls that pass one model must keep building exactly the spawner they get today.

Today `Spawner` builds an inactive object at `at`, gives it a trigger `BoxCollider` and a `SpawnEnemies`, and fills that component with `enemics = new[] { model }` and `puntsSpawn = new[] { Child("PuntSpawn", go, new Vector3(0f, 0f, 2f)).transform }`. Both arrays always hold exactly one element. `SpawnEnemies` takes arrays for both, so it is probably meant to choose among several models and several points. The fixture never fills more than one slot, so any test of that choice has nothing to choose from. That is the gap I want to close.

I do not want to change what the current signature does. Tests already call `Arena.Spawner("Onades", new Vector3(10f, 0f, 0f), model, 0, true)` and a similar `AltresOnades` call, and they rely on getting one spawn point two units ahead. So I keep the current method as it is to callers and turn it into a thin forwarder. It passes `new[] { model }` and the single offset `(0, 0, 2)` to a new overload that takes a `GameObject[]` of models and a `params Vector3[]` of spawn-point offsets, relative to the spawner. One model is a `GameObject`, not a `GameObject[]`, so existing calls bind to the old overload without ambiguity. On the new overload I leave `onades` without a default. That keeps its shape unlike the old one, and a caller writing the array form has to state which kind of zone they want.

The two units ahead appear in the forwarder, in the fallback for an empty point list, and in the default radius of the circle helper. I lift the value into a public constant next to `Parets`, so all three stay the same distance and the old doc comment can say where the number comes from. The value stays `2f`, so the existing spawner's point is still at local `(0, 0, 2)`.

Inside the new overload the body matches the old one except for the two arrays. I copy the models with `Clone()`. A test that reuses its array for a second spawner cannot then change the first one after the fact. The spawn points become a loop that makes one child per offset through the same `Child(name, go, offset)` call the file already uses. For naming I keep plain `PuntSpawn` when there is only one point, because that is what the existing spawner's child is called and a test may look it up by name. With several points they are called `PuntSpawn0`, `PuntSpawn1` and so on, so each one can be found on its own.

Edge cases: an empty or null models array would leave `SpawnEnemies` with nothing to copy. That is a mistake in the test's setup, and it should fail loudly where the spawner is built, not later inside the spawner's own logic, so I throw an `ArgumentException` naming `models`. An empty points list is different. Writing `Spawner(name, at, models, n, onades)` with no offsets reads naturally as "the usual point", so I fall back to the single point ahead rather than failing. A `params` argument can still arrive as an explicit null, and I treat that the same way.

For placing several points, I considered making tests write the offsets out by hand. That works for two points but gets tedious and error-prone for a ring. A small helper that returns `n` offsets on a circle is clearer and rests only on `Mathf`. It puts the first point straight ahead, at the same place as the default point, and goes round by `2π·i/n` with x = sin·radius and z = cos·radius. Seen from above in Unity's axes, that runs from forward to the right, so clockwise, and the doc comment says so. The radius defaults to the same constant. Asking for fewer than one point is meaningless, so it throws `ArgumentOutOfRangeException`.

Two examples. `Arena.Spawner("Onades", new Vector3(10f, 0f, 0f), model, 0, true)` today gives `enemics` of length one and a single child `PuntSpawn` at local `(0, 0, 2)`. After the change it goes through the forwarder and gives exactly the same: one model, one child named `PuntSpawn` at `(0, 0, 2)`, plus `EnemyWaves` with `increaseWave` 1. A new call `Arena.Spawner("Ring", Vector3.zero, new[] { a, b }, 3, false, Arena.Cercle(4))` gives `enemics` `{ a, b }` and four children, `PuntSpawn0` to `PuntSpawn3`. They sit at about `(0, 0, 2)`, `(2, 0, 0)`, `(0, 0, -2)` and `(-2, 0, 0)`, up to float rounding of sin and cos, so a test comparing positions should use a tolerance. The spawner also gets `ActivarSpawn`, because `onades` is false.

Nothing else in the file has to change for this. `EnemicModel` still produces the armoured, switched-off model that either overload can copy. `Cameres` and `Golem` are unrelated. I reword the class summary slightly so it mentions spawn points. I also fix the old `Spawner` doc comment, which states the point is 2 ahead; that stays true, and now it points at the constant.

Tests for this should pin down several things. The old overload still yields exactly one point named `PuntSpawn` at `(0, 0, 2)`. The array overload keeps the order of models and points. Later changes to the caller's model array do not reach the spawner. Omitting points gives the single default point. An empty models array throws. The circle helper returns `n` points at the given radius with the first straight ahead. Whether `SpawnEnemies` really spreads enemies across its points is its own behaviour; it probably does, but that is for those tests to check, not something this fixture assumes.

I keep the style of the file: Catalan-flavoured names for the new members, XML summaries in the same tone, four-space indentation, and expression-light bodies. Exceptions come only from `System`, which the file already imports.

@@ -3,11 +3,14 @@
 using Cinemachine;
 using UnityEngine;
 
-/// <summary>Targets and enemies: the player's camera rig, enemy spawners and their zones, and golems.</summary>
+/// <summary>Targets and enemies: the player's camera rig, enemy spawners with their spawn points and zones, and golems.</summary>
 public static partial class Arena
 {
     /// <summary>The layer of walls, which hide targets from the player.</summary>
     public const int Parets = 14;
+
+    /// <summary>How far ahead of a spawner its single default spawn point stands.</summary>
+    public const float DistanciaSpawn = 2f;
 
     /// <summary>
     /// The player's camera rig (follow camera, focus camera on the group of the player and the
@@ -43,17 +46,36 @@
     }
 
     /// <summary>
-    /// A spawner with one spawn point 2 ahead of it. With a zone it is started when the player
+    /// A spawner with one spawn point DistanciaSpawn (2) ahead of it. With a zone it is started when the player
     /// enters: waves ask it for each enemy, the other zone lets it make numEnemics by itself.
     /// </summary>
     public static SpawnEnemies Spawner(string name, Vector3 at, GameObject model, int numEnemics, bool onades = false)
     {
+        return Spawner(name, at, new[] { model }, numEnemics, onades, new Vector3(0f, 0f, DistanciaSpawn));
+    }
+
+    /// <summary>
+    /// A spawner that copies any of the given models at any of the given spawn points, placed
+    /// relative to it; with no points it gets the single one ahead of it. Zones work as above.
+    /// </summary>
+    public static SpawnEnemies Spawner(string name, Vector3 at, GameObject[] models, int numEnemics, bool onades, params Vector3[] punts)
+    {
+        if (models == null || models.Length == 0)
+            throw new ArgumentException("A spawner needs at least one enemy model.", nameof(models));
+        if (punts == null || punts.Length == 0)
+            punts = new[] { new Vector3(0f, 0f, DistanciaSpawn) };
         var go = Inactive(name);
         go.transform.position = at;
         go.AddComponent<BoxCollider>().isTrigger = true;
         var spawn = go.AddComponent<SpawnEnemies>();
-        spawn.enemics = new[] { model };
-        spawn.puntsSpawn = new[] { Child("PuntSpawn", go, new Vector3(0f, 0f, 2f)).transform };
+        spawn.enemics = (GameObject[])models.Clone();
+        var transforms = new Transform[punts.Length];
+        for (int i = 0; i < punts.Length; i++)
+        {
+            var nom = punts.Length == 1 ? "PuntSpawn" : "PuntSpawn" + i;
+            transforms[i] = Child(nom, go, punts[i]).transform;
+        }
+        spawn.puntsSpawn = transforms;
         spawn.numEnemics = numEnemics;
         if (onades)
         {
@@ -67,6 +89,23 @@
         }
         go.SetActive(true);
         return spawn;
+    }
+
+    /// <summary>
+    /// Offsets for n spawn points on a circle of the given radius around a spawner, the first one
+    /// straight ahead of it, going round clockwise seen from above.
+    /// </summary>
+    public static Vector3[] Cercle(int n, float radi = DistanciaSpawn)
+    {
+        if (n < 1)
+            throw new ArgumentOutOfRangeException(nameof(n), "A circle of spawn points needs at least one point.");
+        var punts = new Vector3[n];
+        for (int i = 0; i < n; i++)
+        {
+            var angle = 2f * Mathf.PI * i / n;
+            punts[i] = new Vector3(Mathf.Sin(angle) * radi, 0f, Mathf.Cos(angle) * radi);
+        }
+        return punts;
     }
 
     /// <summary>
